Get accepts several storage pool names or disk names, but it sends them all in one command and returns one flat sequence. A caller who asks about several names cannot tell from the shape of the result which disks came back for which name, or which name returned nothing.

Add two lookups, Get_ByStoragePool and Get_ByDisk, that return the disks found under each requested name. A name that returns no disks should still appear, with an empty list. A repeated name should be asked for once, and a missing name list should be rejected. The existing Get methods must keep behaving as they do now.

Get takes its StoragePool and Disk arrays and hands both, whole, to BuildGetCommand. One command is built, one Invoke runs it, and InterpretPowerShellResults turns the output into one sequence of StoragePoolDiskInfo. That is fine for a caller who wants every matching disk, but the link between a requested name and its results is gone by the time the sequence comes back.

Take StoragePool = {"sp1","sp2"}. Today that yields a single Get-NcStoragePoolDisk -StoragePool sp1,sp2 -Verbose and one sequence. If sp2 contributes nothing, the sequence simply holds the disks of sp1, and nothing marks sp2 as the name that came up empty. The caller would have to regroup the objects and then compare the groups with the names that went in. StoragePoolDiskInfo probably carries the pool name, but regrouping on it still cannot produce a group for a name without disks, and it goes wrong once a requested name is a pattern rather than an exact name.

The dependable way to keep the link is to ask for one name at a time and store each answer under the name that was asked. With the same input, Get_ByStoragePool calls Get with {"sp1"} and then with {"sp2"}, and returns a dictionary with both keys. If the second call returns nothing, "sp2" is present with a Count of 0. Get_ByDisk does the same for disk names, so Disk = {"d1","d2"} gives an entry for d1 and an entry for d2 instead of the single -Disk d1,d2 request that Get sends.

I go through Get rather than calling BuildGetCommand again. Get already decides what is passed as null, how the command is invoked and how results are interpreted, and it is virtual, so a subclass that changes it changes the per-name lookups too. The builder suits this, because it creates a fresh PowerShell instance on every call and one name's parameters cannot leak into the next command. I record that dependency in its summary, since someone tempted to reuse an instance there would break these lookups.

Changing what Get returns is the other obvious route, and I reject it. Existing callers receive an IEnumerable from one command, and a grouped result would break them and multiply their requests without their asking. Two separately named methods leave that contract alone. I also prefer distinct names to overloads of Get, because its trailing arguments are all optional and another Get with a similar list would invite ambiguous calls.

The price is one command per distinct name, run one after another. For a handful of pools that is acceptable, but for a long disk list it is slower than a single Get, so the comment in Get points to the per-name methods only for callers who need the grouping. Each result is copied into a List as it arrives. This gives callers a Count to test, and it means that any conversion work left in the returned sequence happens inside the lookup and not later, while someone walks the dictionary.

Repeated names need a rule, because a dictionary cannot hold the same key twice. {"sp1","sp1"} runs one command and gives one entry. Keys are compared ordinally, so "sp1" and "SP1" stay separate and each is asked for; I would rather send one request too many than merge names the storage system might treat as different. The key is always the text the caller passed, so if two patterns overlap, the same disk can appear under both, which is the honest answer to two separate questions.

A null list is different from an empty one. For Get a null StoragePool means no pool filter, but a per-name lookup then has no names to report under, so it throws ArgumentNullException carrying the caller's parameter name. An empty array returns an empty dictionary without running anything. A null element is refused by the dictionary itself when the loop reaches it. How the cmdlet reacts to an unknown name still has to be checked: if it raises an error that Invoke turns into an exception, that exception leaves the lookup just as it leaves Get, and no partial dictionary is returned.

Tests can subclass the proxy and override Get to record its arguments. They should pin down one call per distinct name, each with a single-element array, and the Disk filter, Attributes, Controller and ZapiRetryCount arriving unchanged in every call. They should also cover an empty list for a name without results, a single call for a repeated name, no calls for an empty array, and the exception for null with the right parameter name. For Get itself, one test should confirm that two names still produce a single command.

@@ -4,6 +4,8 @@
  * parameters and skips any that are null or unset. Get filters by pool and disk names,
  * Get_Template asks only for the template, and Get_ByQuery sends a query object. Each wrapper
  * invokes the built command and passes the raw results to InterpretPowerShellResults.
+ * Get_ByStoragePool and Get_ByDisk call Get once per distinct name and return the disks found
+ * under each name.
  */
 namespace DataONTAP.Proxy{using System;using System.Collections;using System.Collections.Generic;using System.Management.Automation;using System.Management.Automation.Runspaces;using System.Security.Permissions;using GaldaLor.Ontapi.Filer.C;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 }
 /// <summary>
 /// The builder holds no state between calls. Each call creates a fresh PowerShell instance bound to
-/// the inherited runspace, so two built commands do not share parameters.
+/// the inherited runspace, so two built commands do not share parameters. The per-name lookups rely
+/// on this, because they build one command after another from the same proxy.
 /// </summary>
 public virtual System.Management.Automation.PowerShell BuildGetCommand([Optional] string[] StoragePool, [Optional] string[] Disk, [Optional] System.Nullable<System.Boolean> Template, [Optional] DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo Query, [Optional] DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [Optional] System.Nullable<System.Int32> ZapiRetryCount) {
 // A missing Verbose becomes true, so -Verbose is added unless false is passed explicitly. Every
@@ -58,11 +61,31 @@
 public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo> Get([Optional] string[] StoragePool, [Optional] string[] Disk, [Optional] DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount) {
 // The name filters and Attributes pass straight through, and Template and Query are null. For
 // example, Disk = {"d1","d2"} yields Get-NcStoragePoolDisk -Disk d1,d2 -Verbose.
+// All names share that one command, so the result does not show which name matched what. Callers
+// who need that use Get_ByStoragePool or Get_ByDisk.
 System.Management.Automation.PowerShell cmd = this.BuildGetCommand(StoragePool, Disk, default(System.Nullable<System.Boolean>), default(DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo), Attributes, Controller, default(System.Nullable<System.Boolean>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
 System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> results = this.Invoke(cmd);
 // The PSObjects returned by Invoke are turned into StoragePoolDiskInfo values by
 // InterpretPowerShellResults, and that sequence is returned.
 return this.InterpretPowerShellResults<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo>(results);
+}
+/// <summary>
+/// Asks for each pool name on its own and returns the disks under the name that was asked for. A
+/// name for which Get returns nothing keeps its entry, with an empty list.
+/// </summary>
+public virtual System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo>> Get_ByStoragePool(string[] StoragePool, [Optional] string[] Disk, [Optional] DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount) {
+// Disk and the remaining arguments apply to every pool alike.
+return this.CollectByName("StoragePool", StoragePool, pool =>
+this.Get(new string[] { pool }, Disk, Attributes, Controller, ZapiRetryCount));
+}
+/// <summary>
+/// The counterpart for disk names. Each disk name is asked for on its own, optionally within the
+/// given pools, and a name for which Get returns nothing keeps its entry, with an empty list.
+/// </summary>
+public virtual System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo>> Get_ByDisk(string[] Disk, [Optional] string[] StoragePool, [Optional] DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount) {
+// StoragePool and the remaining arguments apply to every disk alike.
+return this.CollectByName("Disk", Disk, disk =>
+this.Get(StoragePool, new string[] { disk }, Attributes, Controller, ZapiRetryCount));
 }
 public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo> Get_Template([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount) {
 // Template is the only filter-side value set, which sends -Template together with any Controller
@@ -78,6 +101,25 @@
 System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> results = this.Invoke(cmd);
 return this.InterpretPowerShellResults<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo>(results);
 }
+/// <summary>
+/// Runs one lookup per distinct name and keeps each result under its name. Names are compared
+/// ordinally, so names that differ only in case are asked for separately.
+/// </summary>
+private System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo>> CollectByName(string parameterName, string[] names, System.Func<string, System.Collections.Generic.IEnumerable<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo>> lookup) {
+// Without names there is nothing to report under, so null does not mean "all" here as it does in
+// Get. An empty array runs no command and gives an empty dictionary.
+if(names == null) {
+throw new System.ArgumentNullException(parameterName);
+}
+System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo>> found = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo>>(System.StringComparer.Ordinal);
+foreach(string name in names) {
+// A repeated name is asked for only once.
+if(!found.ContainsKey(name)) {
+found.Add(name, new System.Collections.Generic.List<DataONTAP.C.Types.StoragePool.StoragePoolDiskInfo>(lookup(name)));
+}
+}
+return found;
+}
 }
 	
 }
